When the DSI upload button is greyed out because the host is a multidrive host, or because a device on a connected node has no transmit address, its tooltip does not say why. Only the "not supported" case is explained. A "not supported" tooltip can also linger after the user moves to a module that can be uploaded. Whenever the button is disabled, the tooltip should give the actual reason, and on nodes with several devices say how many are affected. When upload is available, it should show the plain upload title. When the button is enabled must not change.

UpdateEnabled has several ways to end with a disabled button, but only two of them tell the user anything. The two early branches set Enabled to false and then write uploadTitle, a dash and notSupportedText into ToolTipText. The multidrive branch and the transmit address check only assign Enabled and leave the tooltip as it was. In those two cases the user sees a grey button and has to guess.

The second weakness follows from the same assignments. The places that enable the button do not touch ToolTipText either. Once an early branch has written the "not supported" text, nothing on the enabling paths of this method takes it away again. The base class may refresh the tooltip somewhere else, which still has to be checked, but this method should not depend on that when it is the one that wrote the text.

So I want one rule: each outcome that sets Enabled also sets the matching tooltip. Adding reasons only to the silent branches would make the second weakness worse, because there would be more texts that could go stale. Moving from a node with a blocking device to one without would leave an enabled button with an explanation of why it is disabled.

The simplest way to hold that rule is a pair of small private helpers, one that disables with a reason and one that enables with the plain title. The early branches can use the disabling helper too, since they already build exactly that string. Both helpers assign Enabled first and ToolTipText second, the order the early branches use today, so if the Enabled setter has an effect on the tooltip, the text written here still wins.

I considered remembering the tooltip that was in place before the first reason and restoring it later. That needs a field and care about which update came first, and it could capture a text that is already wrong. uploadTitle is the prefix this method uses for its disabled texts, so showing it alone is the natural enabled form. It does mean that any other tooltip the base sets for an enabled button is replaced on each update, and the task accepts that by asking for the plain title.

The transmit address case needs more than a fixed sentence. The loop goes over every port of the node, not just the selected one, and folds the results into a single bool, txAddressSupported. A user can therefore have a perfectly capable device selected and still see the button disabled because of a neighbour. A flat "no transmit address" would then look like a wrong statement about the selected device.

I replace the bool with two counts: how many ports have device info, and how many of those report Func_NoTransmitAddress. The bit test stays as it is, including the cast of the last-read value to ushort. The old loop uses &= and does not stop at the first hit, so counting through all ports costs nothing new. Listing the affected ports by name would be nicer still, but I would have to rely on a display name for Module that this code does not use, so I stay with the numbers.

The local called enabled goes away with this. It starts as true, is cleared for a DSI node, and the final expression picks true or txAddressSupported accordingly. For a node that is not a DSI node the loop never runs, so the blocking count stays at zero and the button is enabled, which is what the old expression gives. For a DSI node, txAddressSupported is false exactly when at least one counted device has the bit set, which is the same as a blocking count above zero.

Take a connected DSI node with two ports, both with device info, where one device has Func_NoTransmitAddress in its last-read support bits. Today txAddressSupported becomes false, enabled is false, and Enabled ends as false with whatever tooltip was there before. With the new code deviceCount is 2 and blockingCount is 1, Enabled is still false, and the tooltip reads as the upload title, a dash and "devices without transmit address on this node: 1 of 2".

Now take the same node with neither device reporting the bit, visited straight after a module without device info. Today Enabled becomes true while this method leaves the "not supported" text from the previous module in ToolTipText. With the new code blockingCount is 0, Enabled is true and the tooltip is uploadTitle alone.

A node with just one device deserves its own wording, because "1 of 1" reads clumsily. When the device count is 1, the reason is simply "the device has no transmit address". That choice depends on the number of devices with info, not on the number of ports, so a node with two ports of which only one has device info also gets the single-device sentence. A port without device info is not counted in either number, just as it has no influence on the bool today.

The multidrive branch gets a fixed reason, since nothing about the node or its devices matters there. It is tested before the connection, so a multidrive host with an unconnected node shows the multidrive text and stays disabled. The unconnected branch on other hosts enables the button and now also resets the title.

The new texts are private constants next to the existing one in this class. The "not supported" text is a member the class already uses, so it stays where it is and keeps its wording. If the upload title is translated somewhere, the new reasons will probably need the same treatment later, but keeping them together as constants makes that easy. The comment at the top of the file should mention the tooltip, and the comment on the connected branch has to be rewritten because it explains the local that disappears.

A test should pin both Enabled and ToolTipText for each outcome: no module, no device info, multidrive host, unconnected node, connected node with no blocking device, with one device that blocks, and with one of two blocking. A connected node that is not a DSI node should stay enabled with the plain title. The most valuable case is a sequence, going from a disabled state to an enabled one on the same button instance and checking that no reason is left behind.

@@ -4,7 +4,8 @@
  * and the standard upload otherwise. It shows any error and returns the result, while StartUpload
  * calls it and drops the result. UpdateEnabled requires a module with DSI device info and disables
  * the button on multidrive hosts. On a connected node it allows the button only when no port's
- * device reports the no-transmit-address support bit.
+ * device reports the no-transmit-address support bit. Whenever the button is disabled its tooltip
+ * names the reason, and when it is enabled the tooltip is the plain upload title.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
     public class DsiUploadActionButton : UploadActionButton, ICatalogObject
     {
         internal new const string IDsiUploadActionButton = "2CBF607F-68E6-4F5A-9A8F-494F1C72ED2C";
+
+        // Reasons shown in the tooltip, after the upload title, while the button is disabled.
+        private const string multiDriveReasonText = "not available with multiple drives";
+        private const string noTransmitAddressReasonText = "the device has no transmit address";
+
+        // {0} is the number of devices that block the upload, {1} the number of devices checked.
+        private const string noTransmitAddressReasonFormat = "devices without transmit address on this node: {0} of {1}";
 
         public override void StartUpload()
         {
@@ -72,16 +80,14 @@
                 if (!Supported)
                 {
                     Supported = true;
-                    Enabled = false;
-                    ToolTipText = uploadTitle + " - " + notSupportedText;
+                    DisableWithReason(notSupportedText);
                     return;
                 }
             }
             else
             {
                 Supported = true;
-                Enabled = false;
-                ToolTipText = uploadTitle + " - " + notSupportedText;
+                DisableWithReason(notSupportedText);
                 return;
             }
 
@@ -94,23 +100,23 @@
             // unconnected instance enables it.
             if (CurrentModulePort.UdcHost.SupportBits.IsBitSetUInt32(UDCHostSupportBits.MultiDrive))
             {
-                Enabled = false;
+                DisableWithReason(multiDriveReasonText);
             }
             else
             {
                 if (object.ReferenceEquals(CurrentModulePort.Node.Connection, Connection_Unconnected.Instance))
                 {
-                    Enabled = true;
+                    EnableWithTitle();
                 }
                 else
                 {
-                    // For a connected DSI node, enabled is cleared, so the result is
-                    // txAddressSupported. For example, with two ports where one device's last-read
-                    // support bits include Func_NoTransmitAddress, the AND turns false and upload
-                    // is disabled. A node that is not a DSI node leaves enabled true.
-                    bool enabled = true;
-
-                    bool txAddressSupported = true;
+                    // A connected DSI node allows upload only when none of its devices blocks it.
+                    // For example, with two ports where one device's last-read support bits include
+                    // Func_NoTransmitAddress, one of two devices blocks, so upload is disabled and
+                    // the tooltip gives both numbers. A node that is not a DSI node has no devices
+                    // to count and is enabled.
+                    int deviceCount = 0;
+                    int blockingCount = 0;
                     if (node.IsNotNull())
                     {
                         foreach (Module ps in node.Ports.Values)
@@ -119,15 +125,51 @@
                             {
                                 // Only ports with device info count, and the last-read value is
                                 // cast to 16 bits before the bit test.
-                                txAddressSupported &= (!((ushort)di.SupportBits.LastRead.Value_Data).IsBitSetUInt16((ushort)DsiSupportBits.Func_NoTransmitAddress));
+                                deviceCount++;
+                                if (((ushort)di.SupportBits.LastRead.Value_Data).IsBitSetUInt16((ushort)DsiSupportBits.Func_NoTransmitAddress))
+                                {
+                                    blockingCount++;
+                                }
                             }
                         }
-                        enabled = false;
                     }
 
-                    Enabled = ((enabled) ? true : txAddressSupported);
+                    if (blockingCount == 0)
+                    {
+                        EnableWithTitle();
+                    }
+                    else
+                    {
+                        DisableWithReason(GetNoTransmitAddressReason(blockingCount, deviceCount));
+                    }
                 }
             }
+        }
+
+        // Enables the button and removes any reason a previous update left in the tooltip.
+        private void EnableWithTitle()
+        {
+            Enabled = true;
+            ToolTipText = uploadTitle;
+        }
+
+        // Disables the button and shows the reason after the upload title.
+        private void DisableWithReason(string reason)
+        {
+            Enabled = false;
+            ToolTipText = uploadTitle + " - " + reason;
+        }
+
+        // The blocking device need not be the selected one, so the numbers are given as soon as
+        // more than one device was checked.
+        private static string GetNoTransmitAddressReason(int blockingCount, int deviceCount)
+        {
+            if (deviceCount == 1)
+            {
+                return noTransmitAddressReasonText;
+            }
+
+            return string.Format(noTransmitAddressReasonFormat, blockingCount, deviceCount);
         }
 
         public ICatalogObject CloneWithoutData()
